The PetBot and StartSlot roulette picks an item with a fixed table of percentage bands. That table is written out twice, once for each item. Changing the odds, or adding or removing a drawable item, means editing code and keeping both copies in step. Designers should be able to set which items the roulette can land on, and how likely each one is, on the counter in the Unity inspector. The defaults must give exactly today's odds, so existing scenes and prefabs behave as before until someone changes them.

When a PetBot or StartSlot counter is released while the player is connected, the code checks whether CNetWork already holds a pick. For PetBot that is `boostingitem`, and for StartSlot it is `startslotitem`. If the value is negative, the code draws `int ran = Random.Range(0,100)` and runs it through a chain of eight if/else bands. Items 0, 1 and 2 get 12, 14 and 14 of the hundred values. Items 5 to 9 get 12 each. Items 3 and 4 can never come up. The chain appears twice, word for word, with only the destination field differing. The odds themselves live only in the literal bounds 12, 26, 40, 52, 64, 76 and 88.

That is the gap. The roulette is game-balance data, yet it can only be tuned by editing two identical blocks of comparisons and keeping their boundaries consistent by hand. Nothing on the component exposes it. The file already exposes per-instance configuration through the public `index` string set in the inspector, so two more public fields fit the way this class is used.

I plan to give the component two public int arrays, `rouletteItems` and `rouletteWeights`, paired by position. Their defaults are items {0, 1, 2, 5, 6, 7, 8, 9} with weights {12, 14, 14, 12, 12, 12, 12, 12}. One private method, `drawRouletteItem`, sums the positive weights and draws `Random.Range(0, total)`. It then walks the pairs, subtracting each weight until the remaining value falls inside one. Both the PetBot and StartSlot branches call it in place of their own chains. Everything around the draw stays as it is: storing the number in CNetWork, calling `setRoulette`, showing button2, hiding the main buttons, and the guards on negative values.

I considered a percentage table with cumulative bounds, mirroring the current code more literally. Weights are easier to edit, because adding an item does not shift every later boundary. They also do not have to sum to 100. Another option is to keep a single table on CNetWork, since both draws read and write there. But CNetWork belongs to the rest of the program, and this class is where the draw happens. A field on the counter also lets a scene give PetBot and StartSlot different odds if it ever wants to.

The defaults must reproduce today's behaviour exactly, not just the same distribution. With the default weights the total is 100, so the call is still `Random.Range(0,100)` and consumes the random sequence the same way. The walk maps values identically. Take ran = 45: before, it fails `ran < 12`, `< 26` and `< 40`, then lands in `ran >= 40 && ran < 52` and yields 5. Under the new lines, 45 is not below 12, so 33 remains. That is not below 14, so 19 remains. That is not below 14, so 5 remains. That is below 12, which is the fourth pair, item 5. A second check: ran = 99 fails the old chain down to the final else and yields 9. In the new walk it is reduced by 12, 14, 14, 12, 12, 12 and 12 to 11, which is below the last weight 12, so the result is 9. The value 0 maps to item 0 in both versions.

Unity fills newly added serialized fields from their initializers when older scene or prefab data lacks them. Existing CResidual instances should therefore pick up the default arrays without any scene work. This probably still wants a quick look in the editor for counters that are already placed.

There are a few edge cases. If the two arrays differ in length, only the overlapping prefix counts, via `Mathf.Min`. Entries with a weight of zero or less are skipped, both when summing and during the walk, so a designer can switch an item off by zeroing its weight. If no weight is positive, there is nothing sensible to draw, and the method returns item 0 rather than calling `Random.Range(0,0)`. The trailing return of the last listed item cannot be reached when the total is positive, because the walk always lands inside some band. The compiler still needs it, and `count` is at least one there because a positive total requires one pair. Serialized arrays are never null in the inspector, so I am not adding a guard for that.

Nothing else in the file touches the draw. The counters for other items never reach this code. CNetWork and CBoostItemManage keep references to CResidual, but they only hold instances, and the new fields are additive. Public members like `index` and `check` keep their meaning. The item numbers sent onward through `boostingitem`, `startslotitem` and `setRoulette` are unchanged for the default configuration, and nothing about the `useboostitem` requests changes.

The PetBot comment spells out `Random.Range(0,100)` and the band percentages as facts about the code. Once the bands live in fields that is no longer literally true, so it needs rewriting to point at the new fields while keeping the note about later uses reusing the earlier pick. The StartSlot comment still reads correctly, since it says it uses the same bands as PetBot, and both now share one method. The new field summaries record the default odds and that items 3 and 4 are absent by default. That preserves what the old comment documented.

A test should pin down the mapping of `drawRouletteItem` under the defaults at the band edges. Values 11, 12, 25, 26, 39, 40, 87 and 88 should give items 0, 1, 1, 2, 2, 5, 8 and 9. In practice that means checking the walk logic with a given ran. It should also check that a zero weight is never chosen, that mismatched lengths use only the shorter prefix, and that all non-positive weights return 0.

@@ -16,6 +16,17 @@
 	/// any other value skips the count sync and leaves rq at 0.
 	/// </summary>
 	public string index;
+	/// <summary>
+	/// Item numbers the PetBot and StartSlot roulette can land on, paired by position with
+	/// rouletteWeights. The defaults give items 0, 1 and 2 weights 12, 14 and 14 and items 5 to 9
+	/// weight 12 each, out of 100; items 3 and 4 are never drawn.
+	/// </summary>
+	public int[] rouletteItems = new int[]{0, 1, 2, 5, 6, 7, 8, 9};
+	/// <summary>
+	/// Relative chance of each entry in rouletteItems; they need not sum to 100, and entries of
+	/// zero or below are never drawn.
+	/// </summary>
+	public int[] rouletteWeights = new int[]{12, 14, 14, 12, 12, 12, 12, 12};
 	/// <summary>
 	/// Local copy of the remaining count; Start draws it before any sync, so the first frame shows
 	/// 0 until Update reads the shared value.
@@ -172,30 +183,10 @@
 						}else if(index.Equals("PetBot")){
 							CNetWork.Instance.pboost.petbot--;
 							// A draw happens only while boostingitem is still negative, so a later
-							// PetBot use keeps the earlier pick. Random.Range(0,100) with ints
-							// returns 0 to 99; items 0, 1 and 2 get 12, 14 and 14 percent, and
-							// items 5 to 9 get 12 percent each; 3 and 4 are never drawn. For
-							// example, ran 45 falls in 40..51 and yields 5.
+							// PetBot use keeps the earlier pick. The item comes from
+							// drawRouletteItem, weighted by rouletteItems and rouletteWeights.
 							if(CNetWork.Instance.boostingitem < 0){
-								int ran = Random.Range(0,100);
-								int itemnum = 0;
-								if(ran < 12){ //코인박스
-									itemnum = 0;
-								}else if(ran >= 12 && ran < 26){ //행운의 상자
-									itemnum = 1;
-								}else if(ran >= 26 && ran < 40){ //펫봇
-									itemnum = 2;
-								}else if(ran >= 40 && ran < 52){ //속도증가
-									itemnum = 5;
-								}else if(ran >= 52 && ran < 64){ //부스트 시간증가
-									itemnum = 6;
-								}else if(ran >= 64 && ran < 76){ //파워 아이템
-									itemnum = 7;
-								}else if(ran >= 76 && ran < 88){ //자석 아이템
-									itemnum = 8;
-								}else{ //방황봇
-									itemnum = 9;
-								}
+								int itemnum = drawRouletteItem();
 								// The drawn number is stored in CNetWork and passed to the
 								// CItemRoulette on the grandparent's Icon child.
 								CNetWork.Instance.boostingitem = itemnum;
@@ -216,25 +207,7 @@
 							// Same bands as the PetBot draw, stored in startslotitem instead, and
 							// it too runs only while that value is negative.
 							if(CNetWork.Instance.startslotitem < 0){
-								int ran = Random.Range(0,100);
-								int itemnum = 0;
-								if(ran < 12){ //코인박스
-									itemnum = 0;
-								}else if(ran >= 12 && ran < 26){ //행운의 상자
-									itemnum = 1;
-								}else if(ran >= 26 && ran < 40){ //펫봇
-									itemnum = 2;
-								}else if(ran >= 40 && ran < 52){ //속도증가
-									itemnum = 5;
-								}else if(ran >= 52 && ran < 64){ //부스트 시간증가
-									itemnum = 6;
-								}else if(ran >= 64 && ran < 76){ //파워 아이템
-									itemnum = 7;
-								}else if(ran >= 76 && ran < 88){ //자석 아이템
-									itemnum = 8;
-								}else{ //방황봇
-									itemnum = 9;
-								}
+								int itemnum = drawRouletteItem();
 								CNetWork.Instance.startslotitem = itemnum;
 								this.transform.parent.parent.FindChild("Icon").GetComponent<CItemRoulette>().setRoulette(itemnum);
 								this.transform.parent.FindChild("item3_button2").gameObject.SetActive(true);
@@ -296,6 +269,35 @@
 	} //update()
 
 	/// <summary>
+	/// Draws one roulette item number from rouletteItems, weighted by rouletteWeights. Only the
+	/// pairs both arrays cover are used and non-positive weights are skipped; with the defaults
+	/// the draw is Random.Range(0,100), so ran 45 yields 5. Returns 0 when no weight is positive.
+	/// </summary>
+	int drawRouletteItem(){
+		int count = Mathf.Min(rouletteItems.Length, rouletteWeights.Length);
+		int total = 0;
+		for(int i = 0; i < count; i++){
+			if(rouletteWeights[i] > 0){
+				total += rouletteWeights[i];
+			}
+		}
+		if(total <= 0){
+			return 0;
+		}
+		int ran = Random.Range(0, total);
+		for(int i = 0; i < count; i++){
+			if(rouletteWeights[i] <= 0){
+				continue;
+			}
+			if(ran < rouletteWeights[i]){
+				return rouletteItems[i];
+			}
+			ran -= rouletteWeights[i];
+		}
+		return rouletteItems[count - 1];
+	}
+
+	/// <summary>
 	/// Undoes the zero-stock hiding. When the shared count no longer equals rq, for instance after
 	/// it rose from 0, the usable button is shown, the third-state one hidden and this counter
 	/// reactivated so Update resumes syncing. ContinueCoupon and unknown indexes are left alone.
